The play-offs only pay a reward when the player reaches the final. Winning the final puts 1000 gold on the win board, and losing it puts 500 on the lose board, and both numbers are fixed in the code. A player knocked out in the first round or in the second round also sees the lose board, but nothing sets its gold for that round, so the payout is whatever the board already held.

Each way out of the bracket should pay a defined reward that can be tuned per round from the inspector. The champion and final-loss payouts should stay at 1000 and 500 unless they are changed there.

The lose board can be shown from three places, and the stage-3 path in Start is the only one that gives it an amount.

When the saved PlayOFFStage is 3, Start activates TournamentWinbord and sets its WinPlayOffs.PlayoffsGold to 1000 for a win, or activates TournamentLoseBord and sets it to 500 for a loss. The other exits only activate the board. A first-round loss reaches the loss branch at the top of SecondStageClac, which calls TournamentLoseBord.SetActive(true), then LastStageClac, then PlayOffWinner. A second-round loss is handled in Start's stage-2 branch: it copies the rival into the final slot and calls PlayOffWinner. PlayOffWinner's loss branch activates the board again but never writes PlayoffsGold. In both early exits the board probably shows whatever value the component was set up with, so a first-round exit and a semifinal exit pay the same, and neither amount is decided here.

I want every exit to write its own amount, each backed by a public field. The fields are ChampionGold at 1000, FinalLoseGold at 500, SemiFinalLoseGold at 250 and FirstRoundLoseGold at 100. Public fields suit this class because everything else in it is configured the same way, with public GameObjects and lists set in the inspector or by the scene builder. The first two defaults match the literals they replace, so the stage-3 outcome does not change unless someone edits the fields. The two early-exit amounts are new behaviour, which is what the task asks for. I rank them below the final-loss amount so that going further always pays more.

The obvious place to decide the amount seems to be PlayOffWinner, since both early exits go through it. It cannot tell which round it is closing, though. By the time it runs after a first-round loss, SecondStageClac has already reset PlayOFFStage to 0. Giving it a parameter would change a public method that may be wired to buttons or called elsewhere. Instead, each caller already knows the round, so each sets the amount at the point where it decides the player is out. SecondStageClac's loss branch uses FirstRoundLoseGold. The stage-2 loss block in Start uses SemiFinalLoseGold before it calls PlayOffWinner. The two stage-3 branches use ChampionGold and FinalLoseGold. PlayOffWinner stays as it is. Its second SetActive(true) on an already active board does not touch PlayoffsGold, so the amount set just before survives.

To keep the four exits consistent, I add a small private helper, ShowPlayOffsBoard. It activates the given board and then writes the amount, in the same order the stage-3 branches use today, in case WinPlayOffs reacts to being enabled. It also clamps the amount with Mathf.Max(0, gold). These values come from the inspector, and a mistyped negative number should not turn a reward into a charge. Mathf is already available through UnityEngine, and the result can be assigned to PlayoffsGold whether that field is an int or a float, since the old code assigned int literals to it.

Example one is a first-round loss. On the next load Start reads PlayOFFStage 1 with WinPlayOFFS 0, so PlayerWinsBool is false and SecondStageClac takes its loss branch. Today TournamentLoseBord appears with an amount nothing in this class set. With the new fields it appears with 100. Example two is a second-round loss at stage 2 with WinPlayOFFS 0. The bracket is still drawn as won first, PlayerWinsBool is then restored to false, and the board now receives 250 before PlayOffWinner runs. A lost final at stage 3 still pays 500 and a won final still pays 1000, now read from FinalLoseGold and ChampionGold.

Some cases do not change. The stage-2 path calls SecondStageClac with PlayerWinsBool forced to true, so it never reaches the first-round loss branch and cannot overwrite the semifinal amount with the first-round one. The stage-3 branch inside the EndOfTournamentBool check in Start also calls SecondStageClac. In practice it does not run, because the earlier stage-3 branches already reset PlayOFFStage to 0. If it did run after a loss, it would pay the first-round amount, whereas before this change nothing there wrote the board's gold.

Nothing that callers use changes shape. The scene builder only assigns existing fields and a presized TotalStrengthTournament, and the new fields have initialisers, so scenes built in code get the defaults. The existing test sets PlayerWinsBool to true and calls SecondStageClac and LastStageClac. That path never touches the lose board, so the test behaves exactly as before. No PlayerPrefs key is added or reinterpreted, so saved progress keeps its meaning.

I also update the comments that name the literal amounts. The stage-3 comment in Start now names the fields instead of 1000 and 500. The second-round loss comment mentions the reward, and a short comment in SecondStageClac's loss branch says which amount it pays. The comment at the top of that branch already says the lose board shows, which is still true.

A test should pin down three things. First, calling SecondStageClac with PlayerWinsBool false leaves TournamentLoseBord active with PlayoffsGold equal to FirstRoundLoseGold, even after the nested PlayOffWinner call. Second, a negative FirstRoundLoseGold is paid as 0. Third, the stage-3 win and loss still give 1000 and 500 with default fields. Putting a sentinel value on the board's PlayoffsGold before the call makes it clear that the class wrote the amount, rather than the value being left over.

@@ -48,6 +48,22 @@
     public GameObject FireWorksGO;
     public GameObject TournamentWinbord;
     /// <summary>
+    /// Gold put on the win board when the player wins the final.
+    /// </summary>
+    public int ChampionGold = 1000;
+    /// <summary>
+    /// Gold put on the lose board when the player loses the final.
+    /// </summary>
+    public int FinalLoseGold = 500;
+    /// <summary>
+    /// Gold put on the lose board when the player loses in the second round.
+    /// </summary>
+    public int SemiFinalLoseGold = 250;
+    /// <summary>
+    /// Gold put on the lose board when the player loses in the first round.
+    /// </summary>
+    public int FirstRoundLoseGold = 100;
+    /// <summary>
     /// Set when the outcome is shown during Start, so the remaining stage branches are skipped;
     /// Start clears it again before it returns.
     /// </summary>
@@ -228,12 +244,11 @@
         }
 
 
-        // Stage 3 with a saved result ends the play-offs: the board gets 1000 gold for a win or
-        // 500 for a loss below, and PlayOFFStage goes back to 0.
+        // Stage 3 with a saved result ends the play-offs: the board gets ChampionGold for a win
+        // or FinalLoseGold for a loss below, and PlayOFFStage goes back to 0.
         if (PlayerPrefs.GetInt("PlayOFFStage") == 3 && PlayerWinsBool == true)
         {
-            TournamentWinbord.SetActive(true);
-            TournamentWinbord.GetComponent<WinPlayOffs>().PlayoffsGold = 1000;
+            ShowPlayOffsBoard(TournamentWinbord, ChampionGold);
             PlayerPrefs.SetInt("PlayOFFStage",  0);
             BoxingRoadLogo.SetActive(false);
             WinTextGO.SetActive(true);
@@ -244,8 +259,7 @@
         }
         if (PlayerPrefs.GetInt("PlayOFFStage") == 3 && PlayerWinsBool == false)
         {
-            TournamentLoseBord.SetActive(true);
-            TournamentLoseBord.GetComponent<WinPlayOffs>().PlayoffsGold = 500;
+            ShowPlayOffsBoard(TournamentLoseBord, FinalLoseGold);
 
             PlayerPrefs.SetInt("PlayOFFStage", 0);
             BoxingRoadLogo.SetActive(false);
@@ -291,7 +305,9 @@
                 PlayerWinsBool = winPlayOffs == 1;
                 if (PlayerWinsBool == false)
                 {
-                    // The round-two opponent beat the player, and the play-offs end.
+                    // The round-two opponent beat the player, and the play-offs end with the
+                    // second-round reward on the lose board.
+                    ShowPlayOffsBoard(TournamentLoseBord, SemiFinalLoseGold);
                     TournamentNamesStage3[0].text = TournamentNamesStage2[1].text;
                     TournamentImagesStage3[0].sprite = TournamentImagesStage2[1].sprite;
                     PlayOffWinner();
@@ -394,7 +410,8 @@
             LoseTextGO.SetActive(true);
             EndOfTournamentBool = true;
             StartBtnGO.SetActive(false);
-            TournamentLoseBord.SetActive(true);
+            // Going out in the first round pays the smallest reward.
+            ShowPlayOffsBoard(TournamentLoseBord, FirstRoundLoseGold);
         }
        
         // PlayOffsWinner1 is written only in the loss branch, where it becomes 7. After a win it
@@ -561,6 +578,16 @@
     }
 
     /// <summary>
+    /// Shows a win or lose board and puts the round's reward on it; a negative reward from the
+    /// inspector is paid as 0.
+    /// </summary>
+    void ShowPlayOffsBoard(GameObject board, int gold)
+    {
+        board.SetActive(true);
+        board.GetComponent<WinPlayOffs>().PlayoffsGold = Mathf.Max(0, gold);
+    }
+
+    /// <summary>
     /// Shows the outcome from PlayerWinsBool. Only the loss branch resets PlayOFFStage to 0, ends
     /// the tournament and hides the start button; a win shows the win text and fireworks.
     /// </summary>
